The smithy's strengthen page writes the same short sequences out by hand in several places. Setting a row's selection and refreshing its mark appears four times, putting equipment into a slot appears twice with the same seven arguments, and the two page switches mirror each other. Row creation and the attribute gain lines also do their per-item work inline, in loops full of repeated indexing. A later change to any of these is easily made in one spot and missed in another. Each sequence should live in one place, with every public method, row name, text and call order unchanged.

The weakness here is repetition rather than wrong behaviour. Changing a row's selection takes two steps, assigning `Selected` and then calling `SetSelectState`. That pair is written out in `SetEquipListCount`, `SetEquipListEquipState`, `HideAllEatEquip` and `ResetEquipListEquipState`. Nothing ties the two halves together, so a fifth caller that assigns `Selected` alone probably leaves the row showing an old mark.

Filling a slot has the same shape. `SetEquipList` stores the item on the row and passes seven of its fields to `SetEquipInfo`; `ResetStrengthenEquipInfo` does exactly that for `StrengthenEquip`. If the slot ever needs another field of the item, both argument lists have to grow together, and a list that accepts a new field while the chosen slot does not is an easy mistake to make.

I want one private helper for each of these. `SetSlotSelected` takes a slot and a bool, assigns the flag and refreshes the mark. `FillSlot` takes a slot and an item, stores the item and draws it. Both work on a `UI_HeroEquip_SlotSub` rather than an index, because the strengthen slot is a field of its own and not an entry of `mEquipList`. An index-based helper could serve the rows but not that slot.

The tidier home for both might be `UI_HeroEquip_SlotSub` itself, say with a property that refreshes the mark when it is set. I decide against that. The name suggests the hero equipment screen uses the type as well, so a setter with a side effect could reach other code that would have to be checked first. Private static helpers on this page get the benefit without touching anything shared.

In `SetEquipListCount` I could replace the selection part with a call to `ResetEquipListEquipState`, since both clear every row. That would mean two passes over the list where one does the job. Keeping the single loop also keeps the present order for each row, which is made active or inactive first and has its mark refreshed afterwards. I do not know that `SetSelectState` is indifferent to whether its object is active, so preserving that order is the safe choice.

Row creation in the same method is worth separating too. The loop that grows the list carries a long line which builds a two-digit name from two modulo expressions and instantiates the object in one go. What the loop needs to say is only that rows are made until there are enough. I move the making of one row into `CreateEquipRow` and let the loop run while `mEquipList.Count` is below `count`. Each pass appends exactly one entry, so it ends at the same length as today.

The name has to come out identical, because the grid may well sort its children by name. Today index 7 gives `(7 / 10) % 10`, which is 0, followed by `7 % 10`, which is 7, so the row is called `Equip_07`. The new expression takes `7 % 100` and formats it with `"00"`, which gives `07` and the same name. Index 123 gives 2 and 3 today, hence `Equip_23`; the new form formats 23 and gets `Equip_23` as well. Names therefore still repeat from index 100 onwards. That may deserve a look some day, but changing it would alter results and does not belong in this work.

A count that is not larger than the number of existing rows creates nothing under either form. With five rows and a count of 3, the growing loop is skipped, rows 0 to 2 are active, rows 3 and 4 are inactive, and all five are deselected. A count of zero hides and deselects every row, and `repositionNow` is still set afterwards.

The toggle in `SetEquipListEquipState` reads the flag and writes its opposite. I fetch the row once and pass `!sub.Selected` to the helper. A row that is selected has the argument evaluated to false before the helper assigns anything, so it ends deselected, and a second call selects it again, as it does now.

`HideAllEatEquip` must keep its order as well: clear the flag, refresh the mark, then deactivate the object. Only the first two steps go to the helper. Calling `SetEquipDisplay` for the hiding is tempting, but as I understand it that method also asks the grid to reposition, once per row. The single request after the loop already covers this and happens even when no row is selected, so I leave it where it is.

The two page methods are mirror images: each hides one page and then shows the other. `SwitchPage` takes the page to hide and the page to show, in that order, so the page being left is still switched off before the other comes on. `BackToMainPage` passes `StrengthenPage` and `MainPage`, and `SwitchToStrengthenPage` passes them the other way round. The direction then reads from the arguments.

The attribute loop indexes `Label_AddAttribute[i]` three times per pass and uses `continue` to skip a missing label. Giving the work for one label to `SetGainLabel` leaves the loop with its bounds and a single call, and the skip becomes an early return. For gains of 5 and 0 the present lines show the first label with `+5` and hide the second, whose text becomes `+0`. The new lines do the same, including writing the text of the hidden label. The bound on both array lengths stays in the loop, so a shorter gains array still leaves the remaining labels alone.

No caller has to change. `UI_Smithy_Data` forwards to the public methods of this page, and their names, parameters and return types stay as they are. The new helpers are private, and none of them needs an extra import: numeric format strings belong to the standard library, and the slot and label types are already in use here.

A test of this work should pin results rather than helpers. Useful cases are the names of the first dozen or so grid children, a count that shrinks after a row has been selected, two toggles returning a row to its first state, and the same item producing the same display in a row and in the strengthen slot. For the gains, one case with a positive value, a zero and a null label covers every branch. Existing tests already read labels on the page and walk the children of `Grid_EquipList`, so these cases fit the way it is tested today.

@@ -46,14 +46,21 @@
 
 	public void BackToMainPage()
 	{
-		StrengthenPage.SetActive(false);
-		MainPage.SetActive(true);
+		SwitchPage(StrengthenPage, MainPage);
 	}
 
 	public void SwitchToStrengthenPage()
 	{
-		MainPage.SetActive(false);
-		StrengthenPage.SetActive(true);
+		SwitchPage(MainPage, StrengthenPage);
+	}
+
+	/// <summary>
+	/// The page being left is hidden before the other one is shown.
+	/// </summary>
+	private static void SwitchPage(GameObject pageToHide, GameObject pageToShow)
+	{
+		pageToHide.SetActive(false);
+		pageToShow.SetActive(true);
 	}
 
 	public void SetButtonBack(GameObject funcTarget, string funcName, object funcPara)
@@ -71,43 +78,49 @@
 	/// </summary>
 	public void SetEquipListCount(int count)
 	{
-		for (int i = mEquipList.Count; i < count; i++)
-		{
-			GameObject tempItem = UI_Manager.CreateObject(EquipListItem, "Equip_" + ((i / 10) % 10).ToString() + (i % 10).ToString(), Grid_EquipList.transform);
-			mEquipList.Add(tempItem.GetComponent<UI_HeroEquip_SlotSub>());
+		while (mEquipList.Count < count)
+		{
+			mEquipList.Add(CreateEquipRow(mEquipList.Count));
 		}
 		mEquipCount = count;
 		for (int i = 0; i < mEquipList.Count; i++)
 		{
 			mEquipList[i].gameObject.SetActive(i < count);
-			mEquipList[i].Selected = false;
-			mEquipList[i].SetSelectState();
+			SetSlotSelected(mEquipList[i], false);
 		}
 		Grid_EquipList.repositionNow = true;
 	}
 
 	/// <summary>
+	/// Makes one row under the grid, named by the last two digits of its index (Equip_07).
+	/// </summary>
+	private UI_HeroEquip_SlotSub CreateEquipRow(int index)
+	{
+		string rowName = "Equip_" + (index % 100).ToString("00");
+		GameObject tempItem = UI_Manager.CreateObject(EquipListItem, rowName, Grid_EquipList.transform);
+		return tempItem.GetComponent<UI_HeroEquip_SlotSub>();
+	}
+
+	/// <summary>
 	/// Worn equipment is marked with the E icon.
 	/// </summary>
 	public void SetEquipList(int index, UI_Hero_Data.UI_Struct_Equip_List_Item itm)
 	{
+		FillSlot(mEquipList[index], itm);
+	}
+
+	public void SetEquipListEquipButton(int index, GameObject funcTarget, string funcName, object funcPara)
+	{
+		UI_Manager.SetButtonFunction(mEquipList[index].EquipButton, funcTarget, funcName, funcPara);
+	}
+
+	/// <summary>
+	/// Toggles whether the row is fed into the equipment being strengthened.
+	/// </summary>
+	public void SetEquipListEquipState(int index)
+	{
 		UI_HeroEquip_SlotSub sub = mEquipList[index];
-		sub.EquipItem = itm;
-		sub.SetEquipInfo(itm.iconId, itm.quality, itm.nameId, itm.affix, itm.attributes, itm.lv, itm.equipped);
-	}
-
-	public void SetEquipListEquipButton(int index, GameObject funcTarget, string funcName, object funcPara)
-	{
-		UI_Manager.SetButtonFunction(mEquipList[index].EquipButton, funcTarget, funcName, funcPara);
-	}
-
-	/// <summary>
-	/// Toggles whether the row is fed into the equipment being strengthened.
-	/// </summary>
-	public void SetEquipListEquipState(int index)
-	{
-		mEquipList[index].Selected = !mEquipList[index].Selected;
-		mEquipList[index].SetSelectState();
+		SetSlotSelected(sub, !sub.Selected);
 	}
 
 	public bool HaveSelectedState()
@@ -135,8 +148,7 @@
 	{
 		foreach (Int32 i in GetSelectedEquipIndexList())
 		{
-			mEquipList[i].Selected = false;
-			mEquipList[i].SetSelectState();
+			SetSlotSelected(mEquipList[i], false);
 			mEquipList[i].gameObject.SetActive(false);
 		}
 		Grid_EquipList.repositionNow = true;
@@ -144,11 +156,19 @@
 
 	public void ResetEquipListEquipState()
 	{
-		for (int i = 0; i < mEquipList.Count; i++)
-		{
-			mEquipList[i].Selected = false;
-			mEquipList[i].SetSelectState();
-		}
+		foreach (UI_HeroEquip_SlotSub sub in mEquipList)
+		{
+			SetSlotSelected(sub, false);
+		}
+	}
+
+	/// <summary>
+	/// Sets the selection and refreshes its mark, so that the two always agree.
+	/// </summary>
+	private static void SetSlotSelected(UI_HeroEquip_SlotSub sub, bool selected)
+	{
+		sub.Selected = selected;
+		sub.SetSelectState();
 	}
 
 	public void SelectStrengthenEquip(int index)
@@ -186,8 +206,16 @@
 
 	public void ResetStrengthenEquipInfo(UI_Hero_Data.UI_Struct_Equip_List_Item itm)
 	{
-		StrengthenEquip.EquipItem = itm;
-		StrengthenEquip.SetEquipInfo(itm.iconId, itm.quality, itm.nameId, itm.affix, itm.attributes, itm.lv, itm.equipped);
+		FillSlot(StrengthenEquip, itm);
+	}
+
+	/// <summary>
+	/// Stores the equipment in the slot and draws it, for list rows and the strengthen slot alike.
+	/// </summary>
+	private static void FillSlot(UI_HeroEquip_SlotSub sub, UI_Hero_Data.UI_Struct_Equip_List_Item itm)
+	{
+		sub.EquipItem = itm;
+		sub.SetEquipInfo(itm.iconId, itm.quality, itm.nameId, itm.affix, itm.attributes, itm.lv, itm.equipped);
 	}
 
 	/// <summary>
@@ -197,13 +225,21 @@
 	{
 		for (int i = 0; i < Label_AddAttribute.Length && i < addAttribute.Length; i++)
 		{
-			if (Label_AddAttribute[i] == null)
-			{
-				continue;
-			}
-			Label_AddAttribute[i].gameObject.SetActive(addAttribute[i] != 0);
-			Label_AddAttribute[i].text = "+" + addAttribute[i].ToString();
-		}
+			SetGainLabel(Label_AddAttribute[i], addAttribute[i]);
+		}
+	}
+
+	/// <summary>
+	/// Shows the gain of one attribute. An attribute without a label is skipped.
+	/// </summary>
+	private static void SetGainLabel(UILabel label, int gain)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		label.gameObject.SetActive(gain != 0);
+		label.text = "+" + gain.ToString();
 	}
 
 	public void SetStrengthenEquipLevel(int lvBefore, int lvAfter)
